The present-box confirmation window lays its icons out for at most twenty presents: two rows of ten. When more are selected, the 21st icon onward keeps stepping right along the second row and lands past the tenth column, off the grid and out of the window. The player cannot see what they are about to receive.

The window should show presents twenty at a time, in pages, with next and previous controls and a page indicator when there is more than one page. Receiving should still take every selected present at once. Prefabs without the new controls must keep working as before.

`SetData(CmpPresentItem[] _items, UnitOptionAsset _unitOptionAsset)` creates one icon per item under the `BoxWindoe` child. It places each icon with a single expression: x is `-517.5f + (i < 10 ? i : i - 10) * 115` and y is `60 - (i < 10 ? 0 : 125)`. The existing comment says the icons sit in rows of ten. That is true only for the first twenty. Any index of ten or more takes the second-row branch, and nothing wraps again after that.

Take 25 selected presents. Index 19 sits at x 517.5, y -65, which is the last column of the grid. Index 20 computes `i - 10 = 10`, so x is -517.5 + 1150 = 632.5 at y -65. Index 24 lands at x 1092.5. Those five icons run off to the right of the ten-column grid, past anything the window frame was laid out for. So the layout has a hard ceiling of twenty icons, and nothing stops a caller from passing more. The method takes the array length as it comes.

I want to keep the existing two-row grid exactly and show it one page at a time. Shrinking the icons or adding rows would need new artwork space, and the fixed 115 spacing and 125 row gap suggest the window is built for exactly this grid. Paging keeps every position inside the frame. Every present stays reachable, and the first page looks exactly as it does today.

For positions I replace the two ternaries with a slot index, `i % ICONS_PER_PAGE` with twenty per page. x then comes from `slot % ICONS_PER_ROW` and y from `slot / ICONS_PER_ROW`. For the first twenty indexes this gives the same numbers as now: slot equals i, `slot % 10` equals the old `i < 10 ? i : i - 10`, and `(slot / 10) * 125` is either 0 or 125. Index 12 still lands at x -287.5, y -65. Index 23 now gets slot 3, so x -172.5 and y 60 on the second page, where today it would go to x 977.5. I rewrite the comment above the position line so it describes pages of twenty rather than the old open-ended second row.

Each created icon goes into a list as it is made. Afterwards a private `UpdatePage` shows only the icons whose index divided by twenty equals the current page. I use a `List<GameObject>` so I can add inside the loop without allocating anything before it. That needs `using System.Collections.Generic;` next to the existing `using UnityEngine;`. The page resets to zero after `cmpItem_ = _items;`, and `UpdatePage` runs there. At that point every icon exists and the over-limit marks have already been applied.

The controls are three new inspector fields: a previous-page button object, a next-page button object, and an NGUI `UILabel` for the page text. `UILabel` belongs to the same NGUI library the file already relies on through `NGUITools.AddChild`. Existing prefabs will not have these wired, so `UpdatePage` checks each for null before touching it. An unwired window of twenty or fewer items then behaves exactly as today. An unwired window with more than twenty items shows the first page cleanly instead of spilling icons off the grid. That is still an improvement, even though the later pages cannot be reached until the prefab gains the buttons.

Both buttons and the label are hidden when there is only one page. The previous button shows only after the first page and the next button only before the last. The label reads the one-based page over the page count, for example "2/3" for the middle page of 45 items. Two public handlers, `TapNextPageButton` and `TapPrevPageButton`, follow the file's existing `TapCloseButton` and `TapYesButton` naming so they can be hooked to NGUI button events in the same way. Each one clamps and only calls `UpdatePage` when the page actually changes. A public read-only `pageCount` gives the number of pages. It is computed as a rounded-up division with a floor of one, so an empty item array gives one page rather than zero, and the "last page" checks never go negative.

Receiving must not change. `TapYesButton` still passes `cmpItem_`, the whole array, to `_OutputPresent`. Paging is purely a display concern, and the player receives everything they selected, including icons on pages they never opened. Icons that are hidden with `SetActive(false)` are still the same objects, so the `unitMax_` marks set in the loop stay on them and show again when their page comes up.

The capacity warning is also untouched. `lackNum`, `overNum` and `objErrorText_.SetActive(lackNum < _items.Length)` are computed from the whole array before any paging happens. A test that builds an over-capacity window and asserts `objErrorText_.activeSelf` keeps passing, and so does calling `TapYesButton` afterwards. The over-limit marks still go on indexes below `overNum`. With many items, those marks may now sit across more than one page. That follows the existing marking rule and is not something I am changing.

There is one quirk. `SetData` does not clear the list, so calling it twice on the same window would append a second set of icons. The old code also never removed earlier icons; they would pile up at the same positions. The window seems to be created fresh for each confirmation, since both close paths destroy the game object, so I leave that as it is rather than widen the change.

The single-item overload `SetData(CmpPresentItem _item, ...)` goes through the array version. It gets one page, no visible controls, and the icon at x -517.5, y 60 as before. The caller passing `items` and `unitOptionAsset_` compiles unchanged, because the method signatures stay the same.

A test should pin down several things. With twenty items, the icons should sit at the current coordinates and none should be hidden. With twenty-five items and the controls wired, `pageCount` should be 2, indexes 20 to 24 should be inactive, and index 23 should be at x -172.5, y 60. The previous button should be hidden and the next button shown. After `TapNextPageButton`, only indexes 20 to 24 should be active and the label should read "2/2". A further tap should leave the page where it is. With the controls left null, the window should still build without errors, and `TapYesButton` should still send all items.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 受け取り : 確認ウィンドウ
@@ -12,6 +13,11 @@
 
 	public GameObject objErrorText_;
 
+	// Page controls. Optional: when left unset, only the first page of icons is shown.
+	public GameObject objPrevPageButton_;
+	public GameObject objNextPageButton_;
+	public UILabel pageLabel_;
+
 	// ===========================================
 	// ##### private variables #####
 	// ===========================================
@@ -19,6 +25,12 @@
 	private bool resultFlag_;
 
 	private CmpPresentItem[] cmpItem_;
+
+	private const int ICONS_PER_ROW = 10;
+	private const int ICONS_PER_PAGE = 20;
+
+	private List<GameObject> iconObjects_ = new List<GameObject>();
+	private int page_;
 
 	// ===========================================
 	// ##### MonoBehaviour functions #####
@@ -81,9 +93,12 @@
 			CmpPresentItemIcon icon = go.GetComponent<CmpPresentItemIcon>();
 			icon.SetUnitData(tableData, _items[i].typeSprite, _items[i].frontSprite, _items[i].pieceSprite);
 			icon.SetData(_items[i].icoSprite, tableData.name_, 115, _items[i].presentData.color_);
-			// Icons sit in rows of ten, 115 apart, starting at x -517.5. Indexes 0–9 go at y 60
-			// and 10 onward at y -65; for example, i = 12 lands at x -287.5.
-			go.transform.localPosition = new Vector3(-517.5f + (i < 10 ? i : i - 10) * 115, 60 - (i < 10 ? 0 : 125), 0);
+			// Icons sit in pages of twenty, two rows of ten, 115 apart, starting at x -517.5. Slots 0–9
+			// of a page go at y 60 and 10–19 at y -65; for example, i = 12 lands at x -287.5 on the
+			// first page and i = 23 lands at x -172.5, y 60 on the second.
+			int slot = i % ICONS_PER_PAGE;
+			go.transform.localPosition = new Vector3(-517.5f + (slot % ICONS_PER_ROW) * 115, 60 - (slot / ICONS_PER_ROW) * 125, 0);
+			iconObjects_.Add(go);
 
 			if (i < overNum) {
 				icon.unitMax_.gameObject.SetActive(true);
@@ -94,6 +109,10 @@
 		objErrorText_.SetActive(lackNum < _items.Length);
 
 		cmpItem_ = _items;
+
+		// 最初のページから表示
+		page_ = 0;
+		UpdatePage();
 	}
 
 	//==============================
@@ -137,6 +156,69 @@
 	}
 
 	
+	//==============================
+	// <summary>
+	// 次のページボタン
+	// </summary>	
+	//==============================
+	public void TapNextPageButton() {
+		if (page_ < pageCount - 1) {
+			page_++;
+			UpdatePage();
+		}
+	}
+
+	//==============================
+	// <summary>
+	// 前のページボタン
+	// </summary>	
+	//==============================
+	public void TapPrevPageButton() {
+		if (page_ > 0) {
+			page_--;
+			UpdatePage();
+		}
+	}
+
+	//==============================
+	// <summary>
+	// ページ数
+	// </summary>	
+	//==============================
+	public int pageCount
+	{
+		get {
+			return Mathf.Max(1, (iconObjects_.Count + ICONS_PER_PAGE - 1) / ICONS_PER_PAGE);
+		}
+	}
+
+	// ===========================================
+	// ##### private functions #####
+	// ===========================================
+
+	//==============================
+	// <summary>
+	// ページ表示の更新
+	// </summary>	
+	//==============================
+	private void UpdatePage() {
+		for (int i = 0; i < iconObjects_.Count; i++) {
+			iconObjects_[i].SetActive(i / ICONS_PER_PAGE == page_);
+		}
+
+		bool multiPage = pageCount > 1;
+		if (objPrevPageButton_ != null) {
+			objPrevPageButton_.SetActive(multiPage && page_ > 0);
+		}
+		if (objNextPageButton_ != null) {
+			objNextPageButton_.SetActive(multiPage && page_ < pageCount - 1);
+		}
+		if (pageLabel_ != null) {
+			pageLabel_.gameObject.SetActive(multiPage);
+			pageLabel_.text = (page_ + 1) + "/" + pageCount;
+		}
+	}
+
 	public bool resultFlag
 	{
 		get {
